In the kinematic offset dialog, every run of the name filter throws away the selection that was there before. Anyone who has ticked entries by hand, or who needs two unrelated name patterns, has to cram everything into one regular expression or start over.

Let the user choose what a filter run does with its matches: replace the selection as today, add to it, take them out of it, or keep only those already selected. The view needs the list of choices to offer. Blank filter text still counts as matching every name. Replacing stays the default, so existing callers see no difference.

The filter decides the selection in a single assignment: for each entry in KinematicMachines, IsActive becomes the result of regex.IsMatch on the entry's Name. The previous value of IsActive is never read. The comment above that assignment says as much: earlier manual selections are lost and non-matching entries are deselected. So the filter is a complete replacement of the selection, and there is no way to ask it for anything else.

That matters because this selection is what the execute command depends on. It needs at least one selected entry, and the header comment says it writes one new frame into every selected entry and its machine. Getting the selection right is therefore most of the work in this dialog. With a long catalog, a user naturally builds it in steps: one pattern for the robots, another for the guns, then a few corrections by hand. Today the second step destroys the first.

Take three entries named "KR_1", "KR_2" and "ServoGun_01", where the user has ticked "KR_2" and "ServoGun_01" and now filters with "_1". Only "KR_1" contains that text, since the gun's name has "_01". Under the present assignment "KR_1" ends up selected and the other two are cleared, although the user may only have wanted to bring in one more machine. When matches are added instead, all three end up selected.

The opposite need is just as common. Suppose "KR_1" and "KR_2" are selected and the gun is not, and the user wants everything selected so far except names containing "_2". Today filtering with "_2" selects precisely the entry that should go and clears the one that should stay. The only escape is a negative lookahead in the pattern, which few people want to type into a dialog. With a removing mode the same text leaves "KR_1" selected, "KR_2" cleared and the gun still cleared.

There are four sensible ways to combine one entry's current state with one match result, and I want all four: the match alone, either of the two, the current state without the match, and both together. They become Replace, Add, Remove and Narrow in a small public enum, SelectionFilterMode. Narrow is worth having alongside Remove because it expresses "of those I have ticked, only the robots" without asking the user to invert a pattern.

I considered a separate command for each behaviour next to FilterCommand. That would put three more commands on the view model, each needing its own button, while they would differ only in one boolean expression. A mode held as a property beside FilterExpression keeps FilterCommand as the single trigger and treats the mode as what it is, another input to the filter. Two independent check boxes, such as "keep selection" and "invert", would also reach several of these results, but their combinations are harder to explain than four named choices.

The default must be Replace. The catalog editor component builds this view model from a sequence of machines and nothing more, and existing tests set FilterExpression, run FilterCommand and compare the resulting IsActive values. None of them knows about a mode, so they must get the same answer as before. Replace returns the match result unchanged, which is the value assigned today, and I initialise the field explicitly instead of relying on the enum's zero value, so that reordering the members later cannot quietly change it.

The property follows the pattern of FilterExpression: return early when the value is the same, otherwise store it and raise the change notification. Setting it does not run the filter. Typing a pattern does not run it either, and a mode that acted immediately could wipe a selection while the user is merely looking through the choices. The mode also stays as set after a run, so several patterns can be added one after another without picking it again.

The view needs something to fill a drop-down with, so I expose FilterModes, a read-only collection of the enum values built in the constructor. Binding straight to it saves the view from repeating the list. The view itself is separate and will probably need a control bound to these two properties. Until it has one, the dialog simply keeps filtering in Replace mode.

Blank filter text needs some care. It is turned into ".*", which matches every name, and the comment there concludes that all entries are selected. That conclusion holds only for replacing and adding. When removing, matching everything clears the whole selection; when narrowing, it leaves the selection alone. I keep the one rule, that blank means every name, instead of special-casing a mode. It gives the user a quick way to clear everything, and it is easy to state. The comment has to be corrected to say all of this.

An invalid pattern is meant to leave the selection as it is, according to the comment beside the pattern handling, and the mode has no part in that. The mode is consulted only inside the loop, once there is a regex to match with. So no mode can turn a broken pattern into a change of selection, and I have no reason to touch that handling.

I put the combination into a private static method that takes the mode, the current state and the match result and returns the new state. The loop then remains a single assignment, and the four rules can be read side by side. Since each entry is decided only from its own state and its own match, the order of the entries has no influence. The switch needs a default branch; a value cast from an arbitrary integer throws ArgumentOutOfRangeException there, which is better than silently treating a programming mistake as Replace. The match is still evaluated for every entry in every mode, so a name is examined in the same way as before.

One consequence is worth noting: Remove and Narrow can leave nothing selected. Replace can already do that when no name matches, and the constructor comment states that the execute command needs at least one selected entry, so this is not a new state for the dialog. The header comment also needs updating, because it describes the filter as re-selecting the entries that match, which covers only one of the four modes.

Tests should pin down each mode against a mixed starting selection, ideally four entries covering selected and unselected combined with matching and not matching, since that separates all four rules from one another. Beyond that, I would check that a fresh view model reports Replace, that blank text in Remove clears everything and in Narrow changes nothing, that an invalid pattern in Add leaves the selection alone, and that two Add runs with different patterns give the union of both. A last check is that changing the mode raises its notification once and leaves IsActive untouched until FilterCommand runs.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog for changing kinematic offsets: the constructor turns each machine into a
  * selected KinematicViewModel seeded with the offset of its first geometric state. The six numeric
- * properties hold the frame to apply. The filter command re-selects entries whose names match a
- * regular expression. The execute command writes one new frame into every selected entry and its
+ * properties hold the frame to apply. The filter command matches entry names against a regular
+ * expression; the filter mode decides whether the matches replace the selection, are added to it,
+ * are removed from it or narrow it. The execute command writes one new frame into every selected entry and its
  * machine. Selection lives in each entry's IsActive, which both commands read or write.
  */
 using BelneVel.Atoms.Kinematic;
@@ -20,6 +21,32 @@
 
 namespace BelneVel.RuntimeTools.AdjustOffsetCommand
 {
+    /// <summary>
+    /// Decides how the entries matched by the filter change the selection that is already there.
+    /// </summary>
+    public enum SelectionFilterMode
+    {
+        /// <summary>
+        /// Matching entries are selected and all others are deselected.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Matching entries are selected in addition to those already selected.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// Matching entries are deselected and all others keep their state.
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// Only entries that are already selected and also match stay selected.
+        /// </summary>
+        Narrow
+    }
+
     public class SelectKinematicsViewModel : NotifyPropertyChanged
     {
 
@@ -31,6 +58,8 @@
         private double b;
         private double c;
         private string filterExpression;
+        // Replace is the starting mode: a filter run then ignores the earlier selection.
+        private SelectionFilterMode filterMode = SelectionFilterMode.Replace;
         private double x;
         private double y;
         private double z;
@@ -58,6 +87,12 @@
             this.ExecuteCommand = new RelayCommand(this.Execute, this.CanExecute);
             this.FilterCommand = new RelayCommand(this.Filter);
 
+            // The choices are fixed, so the view can bind to one read-only list.
+            this.FilterModes = Enum.GetValues(typeof(SelectionFilterMode))
+                .Cast<SelectionFilterMode>()
+                .ToList()
+                .AsReadOnly();
+
         }
 
         public double A
@@ -110,6 +145,28 @@
                 FirePropertyChanged(() => FilterExpression);
             }
         }
+
+        /// <summary>
+        /// What the next filter run does with the entries it matches. Changing the mode does not
+        /// run the filter, and the mode stays as set after a run, so several patterns can be
+        /// applied one after another.
+        /// </summary>
+        public SelectionFilterMode FilterMode
+        {
+            get { return filterMode; }
+            set
+            {
+                if (value == filterMode)
+                    return;
+                filterMode = value;
+                FirePropertyChanged(() => FilterMode);
+            }
+        }
+
+        /// <summary>
+        /// All modes the view can offer for FilterMode.
+        /// </summary>
+        public ReadOnlyCollection<SelectionFilterMode> FilterModes { get; }
 
         /// <summary>
         /// Replacing the collection raises no change notification; the commands always read
@@ -183,8 +240,9 @@
 
         private void Filter(object obj)
         {
-            // Empty or whitespace text becomes ".*", which matches every name and so selects all
-            // entries.
+            // Empty or whitespace text becomes ".*", which matches every name: Replace and Add then
+            // select all entries, Remove deselects all of them and Narrow leaves the selection
+            // unchanged.
             var filterExp = string.IsNullOrWhiteSpace(FilterExpression) ? ".*" : FilterExpression;
             // The user text is used as a pattern as it stands; an invalid pattern leaves the
             // selection as it is.
@@ -201,9 +259,34 @@
             }
             foreach (KinematicViewModel kinematic in KinematicMachines)
             {
-                // Every entry is overwritten, so earlier manual selections are lost and
-                // non-matching entries are deselected.
-                kinematic.IsActive = regex.IsMatch(kinematic.Name);
+                // Only Replace discards the earlier selection; the other modes start from the
+                // state each entry has now, including manual selections.
+                kinematic.IsActive = IsSelectedAfterFilter(
+                    FilterMode,
+                    kinematic.IsActive,
+                    regex.IsMatch(kinematic.Name));
+            }
+        }
+
+        /// <summary>
+        /// Combines the current state of one entry with its filter result. Each entry is decided on
+        /// its own, so the order of the entries does not matter.
+        /// </summary>
+        private static bool IsSelectedAfterFilter(SelectionFilterMode mode, bool isActive, bool isMatch)
+        {
+            switch (mode)
+            {
+                case SelectionFilterMode.Replace:
+                    return isMatch;
+                case SelectionFilterMode.Add:
+                    return isActive || isMatch;
+                case SelectionFilterMode.Remove:
+                    return isActive && !isMatch;
+                case SelectionFilterMode.Narrow:
+                    return isActive && isMatch;
+                default:
+                    // Reached only by a number cast to the enum that names no mode.
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown filter mode.");
             }
         }
     }
